The end of a round is decided afresh on every frame, and each check starts its own delayed countdown. Countdowns pile up, and one begun for a cause that has since gone away still fires, so a player who recovers and then runs out of health again can lose almost at once. The end-of-round work also repeats every frame afterwards. Each cause should have one countdown, dropped when the cause goes away; the closing work should happen once per ending; the med kit icon should return if the countdown is called off, and be unusable while hidden. Delays and end conditions stay the same.

Update calls StartCoroutine(over()) on every frame. While Sniper.killing1 is below 1 and curHealth is at or below 0, each of those calls goes into the first branch, zeroes the health, hides med_kit and begins its own WaitForSeconds(1f). At sixty frames a second that is about sixty waits in flight by the time the first one finishes, and from then on roughly one finishes per frame, each setting EnemyFire.is_game_over and logging it. The Sniper.zeroBullet branch does the same with 1.3 seconds.

The pile of waits is wasteful, but the worse part is that none of them looks at the game again after waking. The conditions are tested before the yield and never after it. The final else clears the flag when neither cause holds, yet it does nothing about waits already running, and those set the flag to true when their time comes.

A concrete case shows the harm. Health reaches 0 at time 10.0, something raises it again at 10.4, and it falls to 0 once more at 10.8. Under the present lines the wait from 10.0 wakes at about 11.0, finds nothing to stop it and sets the flag. The cause holds at that moment, so the next Update sees the flag and closes the round, about 0.2 seconds after the second collapse instead of a full second. With one wait per cause, the recovery at 10.4 drops the first wait, the second starts at 10.8, and the round ends at about 11.8.

The bullet side behaves the same way. If zeroBullet is true from 20.0 to 20.5 and true again from 21.2, the stale wait ends the round at about 21.3, whereas it should end at 22.5. Even when the cause never comes back, stale waits still switch the flag on between frames before the else branch switches it off again, and any other script that reads the flag probably sees it flicker.

The obvious small fix is a boolean that keeps a second over() from starting while one is running, plus a second test after the yield. That is not enough. In the 10.0 to 10.8 case the condition is true again when the wait wakes, so the second test passes and the round still ends too soon. The wait has to notice that the cause went away in the middle, which means looking every frame.

Update already runs every frame, so I keep the moment at which each cause ends the round and compare it with Time.time there. WaitForSeconds follows scaled time, and so does Time.time, so a slowed or paused game should hold the countdown back just as it does today. A stored time also cannot be left half finished the way a coroutine can if its object is switched off.

I want two stored times and not one, because today the two causes can overlap. If bullets run out at 5.0 and health reaches 0 at 6.1, the bullet wait started first and ends the round at about 6.3, before the health wait at 7.1. A single countdown that restarted when the cause changed would push the end to 7.1. Tracking both side by side and letting the first to finish win keeps 6.3. So zeroBullet is tested on its own and not only when health is above 0.

The end conditions themselves stay as they are: killing1 below 1 in both cases, health at or below 0 or zeroBullet, and the flag cleared at once when neither holds. While a cause holds but its time has not come, I leave the flag alone, as the present code does. If some other script sets it during the wait, Update still closes the round straight away.

The block under the flag test also repeats. On every frame after the end it writes bulletUsed to PlayerPrefs, sends stopTimer, activates gameOver and deactivates sniperGun. One pass is enough, so I move those four steps into a method guarded by roundClosed. The curHealth = 0 assignment stays outside that guard, because holding health at 0 is what keeps the health cause true, and with it the flag, after an ending caused by zeroBullet.

The one visible consequence is that if another script hides the gameOver object or switches the gun back on after the end, it is no longer overruled on the next frame. I think that is right for something that happens once per ending, but it is worth checking whether any script leans on the repetition. If the flag is cleared later, for instance because killing1 rises, roundClosed goes back to false, so a later ending still does its closing work.

The kit icon needs care. The first branch of over() sets med_kit.active to false, and nothing in it puts the icon back if health recovers before the round closes. I turn it on again when a health wait is called off and the round has not been closed. After a closed round it stays hidden, as it does now. In the other direction, the tap condition asks for a hit on the icon, a live flag, a remaining kit and health below 100, but not whether the icon is shown, so I add that. Whether HitTest answers for an inactive texture probably depends on the engine, and the rule should not.

over() is public, virtual and possibly started from elsewhere, so I keep the name and the IEnumerator return type. It now makes a single check and finishes, which does no harm if something starts it alongside Update, since a wait already running is not restarted by a second check. The Debug.Log of the flag moves to the point where it turns true, so it appears once per ending and also covers the bullet case directly.

curHealth keeps its name, its static float type and its value of 100 from the start. I know that SoldierTests reads it and compares it with 100, and nothing in this work touches the refill itself or the cap at 100. Start has to clear the two stored times and roundClosed along with the other round state, so that a fresh round never inherits a countdown.

The tests worth having are about timing. Health held at 0 should set the flag after 1 second and not before; zeroBullet alone should take 1.3 seconds; a recovery at 0.4 followed by a second collapse at 0.8 must not end the round at 1.0. I would also pin that the icon returns after such a recovery, that a tap spends no kit while it is hidden, and that stopTimer is sent once for an ending that lasts many frames.

@@ -1,9 +1,10 @@
 /*
  * Keeps the player's health in the static curHealth, draws it as a bar, lets a tap on the med kit
  * refill it, and decides when the round ends. Enemy bullets lower health through OnCollisionEnter.
- * Each Update starts over(), which sets the shared EnemyFire.is_game_over flag after a delay once
- * the end conditions hold. Update then saves the bullets used, stops the gun and shows the
- * game-over object. Kits used are stored in PlayerPrefs under "kitUsed".
+ * Each Update checks the end conditions and sets the shared EnemyFire.is_game_over flag once one of
+ * them has held without a break for its delay. When the flag goes up, Update saves the bullets used,
+ * stops the gun and shows the game-over object, once per ending. Kits used are stored in PlayerPrefs
+ * under "kitUsed".
  */
 using System;
 using System.Collections;
@@ -34,6 +35,15 @@
     public bool isKilled;
     [NonSerialized]
     public static float curHealth = 100;
+    // Seconds each cause has to last before it ends the round.
+    private const float noHealthDelay = 1f;
+    private const float noBulletsDelay = 1.3f;
+    private const float notWaiting = -1f;
+    // Time.time at which each cause ends the round, or notWaiting while the cause does not hold.
+    private float noHealthEnd = notWaiting;
+    private float noBulletsEnd = notWaiting;
+    // True once the closing work of the current ending is done.
+    private bool roundClosed;
     
 
     public virtual void Start()
@@ -51,20 +61,22 @@
         kit_text.text = "" + kit_left;
         EnemyFire.is_game_over = false;
         isKilled = false;
+        noHealthEnd = notWaiting;
+        noBulletsEnd = notWaiting;
+        roundClosed = false;
     }
 
     public virtual void Update()
     {
         bullets = Sniper.bulletUsed;
-        StartCoroutine(over());
+        checkRoundEnd();
         if (EnemyFire.is_game_over)
         {
+            // Held at 0 on every frame, which also keeps the flag up after running out of bullets.
             curHealth = 0;
-            PlayerPrefs.SetInt("bulletUsed", RuntimeServices.UnboxInt32(bullets));
-            sniperGun.SendMessage("stopTimer", SendMessageOptions.DontRequireReceiver);
-            gameOver.active = true;
-            sniperGun.active = false;
-        }
+            if (!roundClosed) closeRound();
+        }
+        else roundClosed = false;
         if (curHealth >= 100) curHealth = 100;
         if (Screen.width != resolution.x || Screen.height != resolution.y)
         {
@@ -77,9 +89,9 @@
         {
             foreach (Touch touch in Input.touches)
             {
-                // A kit is used only on a finished touch inside the kit icon, while the round is
-                // live, kits remain and health is below 100.
-                if (touch.phase == TouchPhase.Ended && med_kit.HitTest(touch.position) && !EnemyFire.is_game_over && kit_left > 0 && !(curHealth >= 100))
+                // A kit is used only on a finished touch inside the kit icon, while the icon is
+                // shown, the round is live, kits remain and health is below 100.
+                if (touch.phase == TouchPhase.Ended && med_kit.active && med_kit.HitTest(touch.position) && !EnemyFire.is_game_over && kit_left > 0 && !(curHealth >= 100))
                 {
                     curHealth = 100;
                     kit_left--;
@@ -133,24 +145,64 @@
 
     public virtual bool CanGameOver() => false;
 
+    // Update no longer needs this; it stays for other callers, makes one check and finishes.
     public virtual IEnumerator over()
     {
-        // Game over needs Sniper.killing1 below 1, plus either health at or below 0 (after 1
-        // second) or Sniper.zeroBullet (after 1.3 seconds); otherwise the flag is cleared at once.
-        if (Sniper.killing1 < 1 && curHealth <= 0)
+        checkRoundEnd();
+        yield break;
+    }
+
+    // Game over needs Sniper.killing1 below 1, plus either health at or below 0 (for 1 second) or
+    // Sniper.zeroBullet (for 1.3 seconds); when neither holds the flag is cleared at once. The two
+    // waits run side by side, and the first to finish ends the round.
+    private void checkRoundEnd()
+    {
+        bool canEnd = Sniper.killing1 < 1;
+        bool noHealth = canEnd && curHealth <= 0;
+        bool noBullets = canEnd && Sniper.zeroBullet;
+        if (noHealth)
         {
             curHealth = 0;
             med_kit.active = false;
-            yield return new WaitForSeconds(1f);
+        }
+        else if (noHealthEnd != notWaiting && !roundClosed)
+        {
+            // The wait is called off before the round closed, so the kit is offered again.
+            med_kit.active = true;
+        }
+        noHealthEnd = trackWait(noHealth, noHealthEnd, noHealthDelay);
+        noBulletsEnd = trackWait(noBullets, noBulletsEnd, noBulletsDelay);
+
+        if (!noHealth && !noBullets)
+            EnemyFire.is_game_over = false;
+        else if (!EnemyFire.is_game_over && (waitIsOver(noHealthEnd) || waitIsOver(noBulletsEnd)))
+        {
             EnemyFire.is_game_over = true;
             Debug.Log(EnemyFire.is_game_over);
         }
-        else if (Sniper.killing1 < 1 && Sniper.zeroBullet)
-        {
-            yield return new WaitForSeconds(1.3f);
-            EnemyFire.is_game_over = true;
-        }
-        else EnemyFire.is_game_over = false;
+    }
+
+    // Starts a wait when its cause first holds, keeps it while the cause lasts and drops it as soon
+    // as the cause goes away.
+    private float trackWait(bool cause, float end, float delay)
+    {
+        if (!cause) return notWaiting;
+        return end == notWaiting ? Time.time + delay : end;
+    }
+
+    private bool waitIsOver(float end)
+    {
+        return end != notWaiting && Time.time >= end;
+    }
+
+    private void closeRound()
+    {
+        roundClosed = true;
+        PlayerPrefs.SetInt("bulletUsed", RuntimeServices.UnboxInt32(bullets));
+        // The message goes out before the gun is switched off, while it can still receive it.
+        sniperGun.SendMessage("stopTimer", SendMessageOptions.DontRequireReceiver);
+        gameOver.active = true;
+        sniperGun.active = false;
     }
 
     public virtual void Main()
